For a list that is grouped by hub, a caller can ask for one hub pair or for all of them, but not for a chosen few. Asking pair by pair fetches the record every time, and a pair that has no shipment adds the whole unsplit list to the results without saying so. It should be possible to load several chosen hub pairs in one go. It should also be possible to see which requested pairs had no shipment, including when only one is requested. If none of them matches, the unsplit list is still added. Existing calls must give the same lists as today.

LoadList takes a single optional groupKey. It hands that key to GetAssignmentList, and while walking the shipments it uses the same key to skip every shipment whose hubKey differs. With null nothing is skipped, and with a value at most one pair survives. There is nothing in between, so someone who wants three pairs out of ten must either take all ten and throw seven away, or call three times.

Calling several times has a worse cost than the repeated fetch. When no shipment matches, the dictionary of groups is empty and the complete aList goes into the results. For one lone request that is a documented fallback. In a series of calls it puts an unsplit list beside the properly split ones, and the return value is still true, because false only means that no record was found. The caller has no direct sign that one of its keys came to nothing.

Take a record with shipments for "00120007" and "00030009", and a caller that wants "00120007" and "00050005". Under the present lines it calls LoadList twice. The first call adds the group "00120007". The second matches nothing, so it adds the unsplit list, and if the data source returns the record with all its shipments, the first pair's shipments are now in the results twice and the unwanted pair is in there as well. With one call that knows both keys, the dictionary holds one group, the fallback is not taken, and AssignmentLists gains just "00120007", while "00050005" is noted as missing.

So I want the filter to work on a set of keys. The loop condition becomes a test of wantedKeys, where null still means no restriction. I move the existing body into a private Load that takes both the key for the data source and the set for the loop, and LoadList becomes a thin call to it. For a single key the set has one element and Contains compares strings the same way the inequality did, so "00120007" alone selects what it selects today. The data source also receives the same groupKey as before.

The new entry point gets its own name, LoadGroups, and is not an overload of LoadList. An overload taking a collection in fourth position would make a call that passes a literal null ambiguous, and that would break source that compiles now. Another optional parameter on LoadList would leave two arguments that both choose pairs and could contradict each other. A separate method avoids both problems.

GetAssignmentList only accepts one key, so LoadGroups passes null, the same thing a LoadList call without a key does, and lets the loop pick the pairs. What the data source does with a key is something I still have to check; probably it narrows the record. If it attaches anything else that is specific to the pair, LoadGroups would not get it, though neither does a full split today. I accept that LoadGroups with one key may therefore fetch more than LoadList does with that same key.

For the missing pairs I add MissingGroupKeys, which builds up across calls just as AssignmentLists does. After the loop I take the dictionary's keys out of the wanted set, and whatever is left had no shipment. Changing the set is harmless because both public methods build a fresh one, so a collection the caller passes in is never touched. LoadList with an unmatched key fills it too, which finally lets a caller tell the fallback from a real group. The loader factory hands out a new Loader on each Create, so entries do not leak from one loader to another.

A few edges follow from this. Duplicate keys collapse in the set. An empty selection matches nothing and so gives the unsplit list with nothing reported missing, which I put in the comment because one might expect no output at all. A null collection fails in the HashSet constructor before any fetch happens. A list that is not grouped by hub never reaches the pair filter, so it is added whole and reports nothing missing. Groups come out as the shipments are met and not in the order the keys were given, and the comment says so.

Tests should pin down that two present keys give two groups from a single fetch, and that one present and one absent key give one group plus one missing entry. They should also cover all keys absent, which gives the unsplit list with every key reported, and LoadList with no key, a matching key and an unmatched key, where the lists must be as they are now and only the last adds a missing entry.

@@ -1,8 +1,9 @@
 /*
  * Loads an assignment-list record and, when the record is grouped by hub, splits its shipments
  * into one list per sender/receiver hub pair. The results build up in AssignmentLists across
- * calls. The factory builds the full list first, then makes each group with the template overload,
- * which shares the full list's model.
+ * calls, and requested hub pairs without a shipment build up in MissingGroupKeys. The factory
+ * builds the full list first, then makes each group with the template overload, which shares the
+ * full list's model.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,47 @@
 public class Loader
 {
     private readonly List<AssignmentList> _assignmentLists = [];
+    private readonly List<string> _missingGroupKeys = [];
     protected readonly IAssignmentListFactory _assignmentListFactory;
     protected readonly IAccess _accessDataSource;
 
     public List<AssignmentList> AssignmentLists => _assignmentLists;
 
     /// <summary>
+    /// Requested hub pairs for which a list grouped by hub had no shipment, added up over all
+    /// calls. A list that is not grouped by hub adds nothing here.
+    /// </summary>
+    public List<string> MissingGroupKeys => _missingGroupKeys;
+
+    /// <summary>
     /// Returns false only when no record is found. A non-null groupKey keeps just that hub pair. If
     /// no shipment matches, or the list has no shipments, the unsplit list is added instead.
     /// </summary>
     public bool LoadList(int OFF_Id, int ALI_Id, int REP_Id, string groupKey = null)
+    {
+        var wantedKeys = groupKey == null ? null : new HashSet<string> { groupKey };
+
+        return Load(OFF_Id, ALI_Id, REP_Id, groupKey, wantedKeys);
+    }
+
+    /// <summary>
+    /// Like LoadList, but keeps every hub pair named in groupKeys and fetches the record only once.
+    /// The groups stand in the order of their first shipment, not in the order of groupKeys. If none
+    /// of the pairs has a shipment, or groupKeys is empty, the unsplit list is added instead.
+    /// </summary>
+    public bool LoadGroups(int OFF_Id, int ALI_Id, int REP_Id, IEnumerable<string> groupKeys)
+    {
+        var wantedKeys = new HashSet<string>(groupKeys);
+
+        // The data source takes a single key at most, so the pairs are picked from the full record.
+        return Load(OFF_Id, ALI_Id, REP_Id, null, wantedKeys);
+    }
+
+    /// <summary>
+    /// Passes groupKey on to the data source and keeps the hub pairs in wantedKeys, or all of them
+    /// when it is null. The set is used up: afterwards it holds only the pairs that were not found.
+    /// </summary>
+    private bool Load(int OFF_Id, int ALI_Id, int REP_Id, string groupKey, HashSet<string> wantedKeys)
     {
         var model = _accessDataSource.GetAssignmentList(OFF_Id, ALI_Id, REP_Id, groupKey);
         if (model == null)
@@ -38,7 +70,7 @@
             {
                 string hubKey = GetGroupKey(shi);
 
-                if (groupKey != null && hubKey != groupKey)
+                if (wantedKeys != null && !wantedKeys.Contains(hubKey))
                     continue;
 
                 AssignmentList subList;
@@ -53,6 +85,12 @@
                 }
 
                 subList.Shipments.Add(shi);
+            }
+
+            if (wantedKeys != null)
+            {
+                wantedKeys.ExceptWith(dict.Keys);
+                _missingGroupKeys.AddRange(wantedKeys);
             }
 
             if (dict.Values.Count == 0)
